Every Leap frame asks the controller for a camera image and hands the grayscale bitmap to the output, even when the application never shows that image. Applications that only need hand positions, grab, pinch, roll and pitch still pay for an image request on every frame. They have no way to say that they do not want the picture. It should be possible to turn the camera image off, either when the engine is created or while it runs. Existing code that builds the engine with just an output must keep getting the image as it does today.

Today the frame handler does two things for every Leap frame. It works out the hand values, which are the palm positions and the grab, pinch, roll and pitch values scaled by LeapMultp. It also calls controller.RequestImages with the frame's Id and the imagedata buffer, and passes bitmap as the camera image to HandleLeapMotionOutput whenever frame is not null. The image work cannot be avoided. Nothing in the class looks at whether the consumer wants the picture, so an output that ignores its first argument still causes one image request per frame. Each successful request also causes a full 640 by 480 WritePixels in onImageReady.

The hand values and the image have nothing to do with each other in this class. The image request comes after the hand values are computed, and the values never read imagedata or bitmap. Turning the image off is therefore a clean cut. The hand values stay exactly as they are, and only the request and the camera image argument depend on the new switch.

I want the switch to work in two ways. A caller should be able to decide at construction time, and should also be able to flip it while the engine runs, for example when a camera preview panel is hidden. For construction I add a second constructor that takes the output and a bool. The existing one-argument constructor chains to it with true. The view model builds the engine as new LeapMotionEngine(this), so it keeps compiling and keeps receiving the bitmap on every frame. I prefer an explicit overload to an optional parameter because the file only uses plain overloads. It also keeps the one-argument signature as a real member for anything compiled against it.

For runtime control I add a public CameraImageEnabled property backed by a private field. I considered unsubscribing ImageReady and ImageRequestFailed when the image is turned off. I rejected it because requests made just before the switch can still complete afterwards. Unsubscribing would also make turning the image back on depend on resubscribing correctly. The subscriptions in Init stay as they are, and the handlers check the flag instead.

In newFrameHandler the existing test that sets cameraImage to bitmap gains the flag: the frame must not be null and the image must be enabled. When the image is off, cameraImage stays at its initial null, and the output receives null as its first argument. The RequestImages call is wrapped in its own test of the flag. I keep it separate from the frame null test so that the behaviour for a null frame does not change along the way. The comment above the call is adjusted to say the request only happens when the image is enabled.

Late results need care. If the image is turned off between a RequestImages call and its completion, onImageReady will still fire and would copy imagedata into the bitmap. So onImageReady returns early when the flag is false. onImageRequestFailed stays untouched. Growing imagedata to the required size is still useful for the moment the image is turned back on, and the failure message is still worth printing.

A second subtle point is stale content. When the image is turned off, the bitmap keeps the last camera picture. The output receives null while the image is off, but when it comes back on, the first frames can hand over the old picture until a new image arrives. The setter therefore clears the bitmap when it changes from true to false. It uses a small helper that writes a zeroed 640*480 byte array with the same rectangle and stride of 640 that onImageReady uses, so the bitmap becomes black. The setter returns immediately when the value does not change, so setting false twice does not clear twice. Setting true does nothing beyond the flag, and the next frame requests an image again. When the constructor is given false, no request is ever made, so the bitmap was never written and there is nothing to clear.

Threading constrains the setter. The bitmap is a WPF object that belongs to the thread that created it, which is the thread that ran Init. The Leap events are delivered on the SynchronizationContext captured there. Writing to the bitmap from another thread would throw. The setter's documentation therefore says it must be called on the thread that created the engine. That is probably the UI thread in the view model, where a property change from a binding or command would naturally happen.

The class summary currently says the engine keeps a 640x480 bitmap of the camera image, with no qualification. That becomes untrue when the image is turned off, so I change it to say the bitmap is kept unless the image is turned off.

Take a frame with one right hand whose grab strength is 0.5 and no left hand. Under the present code, and under the new code with the default constructor, the output gets bitmap as the camera image, rightGrab is 50 and leftGrab is 0. RequestImages is called with that frame's Id. With CameraImageEnabled set to false, the same frame still gives rightGrab 50 and leftGrab 0, the left palm at the origin, and the same roll and pitch values. The camera image argument is null and no image request is made. If an image request from before the switch completes afterwards, the bitmap keeps its cleared black content instead of taking that frame's picture.

A test should pin down four things. First, the one-argument constructor still passes a non-null camera image and still requests images. Second, constructing with false passes null and never calls RequestImages, while the hand values equal those from an enabled engine for the same frame. Third, turning the image off clears the bitmap to zero and ignores an ImageReady that arrives afterwards. Fourth, turning the image back on makes the next frame request an image again and pass the bitmap.

@@ -13,8 +13,8 @@
 namespace GIMMICC.Model
 {
     /// <summary>
-    /// Turns Leap frames into hand values for an ILeapMotionOutput and keeps a 640x480 grayscale
-    /// bitmap of the camera image.
+    /// Turns Leap frames into hand values for an ILeapMotionOutput and, unless the camera image is
+    /// turned off, keeps a 640x480 grayscale bitmap of the camera image.
     /// </summary>
     public class LeapMotionEngine
     {
@@ -23,14 +23,38 @@
         byte[] imagedata = new byte[1]; // Will be immediately replaced.
         private WriteableBitmap bitmap;
         private Controller controller;
+        private bool cameraImageEnabled;
+
+        /// <summary>
+        /// Whether the camera image is requested from the Leap and passed on with each frame.
+        /// When false, no image requests are made and the output receives null as camera image.
+        /// Turning it off clears the bitmap, so a stale image is not shown when it is turned on
+        /// again. Must be set on the thread that created the engine, which owns the bitmap.
+        /// </summary>
+        public bool CameraImageEnabled {
+            get { return cameraImageEnabled; }
+            set {
+                if (cameraImageEnabled == value) {
+                    return;
+                }
+                cameraImageEnabled = value;
+                if (!value) {
+                    clearBitmap();
+                }
+            }
+        }
 
         /// <summary>
         /// Scales Leap values for output, e.g. a grab strength of 0.5 becomes 50.
         /// </summary>
         public const float LeapMultp = 100.0f;
 
-        public LeapMotionEngine(ILeapMotionOutput lmo) {
+        public LeapMotionEngine(ILeapMotionOutput lmo) : this(lmo, true) {
+        }
+
+        public LeapMotionEngine(ILeapMotionOutput lmo, bool cameraImageEnabled) {
             leapMotionOutput = lmo;
+            this.cameraImageEnabled = cameraImageEnabled;
             this.Init();
         }
 
@@ -111,13 +135,15 @@
             leftPitch = (leftHand != null) ? leftHand.Rotation.x * LeapMultp : 0;
             rightPitch = (rightHand != null) ? rightHand.Rotation.x * LeapMultp : 0;
 
-            if (frame != null) {
+            if (frame != null && cameraImageEnabled) {
                 cameraImage = bitmap;
             }
 
-            // Asks for this frame's camera image in imagedata. The result arrives through
-            // onImageReady or onImageRequestFailed.
-            controller.RequestImages(frame.Id, Leap.Image.ImageType.DEFAULT, imagedata);
+            // When the camera image is enabled, asks for this frame's camera image in imagedata.
+            // The result arrives through onImageReady or onImageRequestFailed.
+            if (cameraImageEnabled) {
+                controller.RequestImages(frame.Id, Leap.Image.ImageType.DEFAULT, imagedata);
+            }
 
             leapMotionOutput.HandleLeapMotionOutput(
                 cameraImage,
@@ -149,11 +175,22 @@
         /// 640*480 = 307200 bytes.
         /// </summary>
         private void onImageReady(object sender, ImageEventArgs e) {
+            if (!cameraImageEnabled) {
+                // A request made before the camera image was turned off; keep the cleared bitmap.
+                return;
+            }
             // Color array the image will be written to.
             bitmap.WritePixels(new Int32Rect(0, 0, 640, 480), imagedata, 640, 0);
 
         }
 
+        /// <summary>
+        /// Fills the bitmap with black.
+        /// </summary>
+        private void clearBitmap() {
+            bitmap.WritePixels(new Int32Rect(0, 0, 640, 480), new byte[640 * 480], 640, 0);
+        }
+
 
     }
 }
